The auto-mount and pin tests cannot tell the two flags apart. The toggle helper waits on any reply containing "Success(" and reads whichever success callback comes back, so a pin command answered through the auto-mount callback still passes. Each test also moves only one flag while the other stays off, so a server that mixes up or overwrites the two flags would go unnoticed. The tests should insist that each command answers through its own callback and changes only its own flag, and that both flags can be on together. Both flags must be left off afterwards.

The `toggle` helper sends `setAutoMountShare` or `setPinnedShare` with one flag, then waits on the text "Success(". Its comment says both replies contain that text. It then picks the argument by asking whether the reply contains "onSetAutoMountSuccess", and falls back to "onSetPinnedSuccess". The command that was sent plays no part in that choice. Whatever success callback arrives is accepted and its `share` is returned.

This loosens both toggle tests. Suppose `setPinnedShare` is answered with `onSetAutoMountSuccess({"share":{"name":"media","type":"smb","isPinned":true}})`. Today the wait on "Success(" is met and `Contains("onSetAutoMountSuccess")` is true, so that argument is read. `["isPinned"]` comes out true and the assertion passes, even though the wrong callback answered. The page would run its auto-mount handler for a pin change, and the test would not catch it.

The second gap is in what `getShareProps` is checked for. The auto-mount test reads only `isAutoMounted` and the pin test reads only `isPinned`. The page's share sends both flags as false, and no test ever has both flags on at the same time. A server that kept the two flags in one slot, or cleared one when the other was set, would pass every current check. Telling the two flags apart is exactly what these tests exist for.

For the helper, I derive the expected callback from the command: "onSetAutoMountSuccess" for `setAutoMountShare`, and "onSetPinnedSuccess" otherwise. The helper is only ever called with those two commands. The wait then uses "window." plus that callback plus "(", the same form several of the other waits here use, such as "window.onGetShareProps(". The argument is read by that same name. A reply through the wrong callback now never meets the wait, so `app.send` fails instead of passing. That failure is probably slower, since it waits out whatever timeout `send` uses, but a wrong callback should be rare.

I could instead keep waiting on "Success(" and add an assertion that the other name is absent. That still accepts a reply from the wrong call and only rejects it afterwards. It also depends on how much text `send` returns, which I would rather not rely on. Passing the callback name in from each caller would also work, but it would touch every call site for no gain, because the command already determines the callback.

The helper also asserts that the returned share is named "media". The command sends `"name":"media"`, and the reply probably echoes that share with the flag flipped, since the tests read the flag straight from it. That check stops a reply for some other share from satisfying the toggle.

In the two existing tests, I keep every current assertion. I store each `shareProps()` result and also check the other flag. After turning auto-mount on, `isPinned` must still be false. After turning the pin on, `isAutoMounted` must still be false, and both must be false at the end. In the auto-mount test the first `shareProps()` call becomes a stored `props`, and the later one reuses that variable rather than declaring it again.

Those checks alone could still pass against a server that just echoes the page's false values, so I add one more fact. It turns auto-mount on, then the pin, and expects `getShareProps` to report both as true. It then turns auto-mount off and expects the pin to stay true. Because the page sends `isPinned` as false in `share`, a true `isPinned` can only come from the stored state. That is the same reasoning the existing pin test already relies on.

The new test changes shared state, so cleanup matters. The page-load test turns auto-mount back off in a `finally` block, so that other page loads do not try to mount media. A leftover pin could likewise skew the other tests. The reply flips whatever flag is sent, so sending true always leaves a flag off, whatever its state was. Calling `toggle` with true for both flags in a `finally` is therefore safe even if an assertion failed partway through.

The page-load test's `toggle` calls keep working unchanged. `setAutoMountShare` now waits on "window.onSetAutoMountSuccess(", which is the callback it already read. The comments on `share` and on the page-load test's `finally` remain true. The comment in `toggle` described the loose wait, so it is rewritten to match the stricter one.

@@ -58,10 +58,15 @@
 
         private JObject toggle(string command, string flag, bool isOn)
         {
-            // Waits on Success(, which both the auto-mount and the pin replies contain, then picks
-            // the argument by whichever call came back.
-            string toggled = app.send(command + " {\"service\":" + App.service + ",\"share\":{\"name\":\"media\",\"type\":\"smb\",\"" + flag + "\":" + (isOn ? "true" : "false") + "}}", "Success(");
-            return (JObject)App.argument(toggled, toggled.Contains("onSetAutoMountSuccess") ? "onSetAutoMountSuccess" : "onSetPinnedSuccess")["share"];
+            // Each command has its own success callback, so both the wait and the argument use the
+            // one that belongs to the command sent; a reply through the other callback never meets
+            // the wait and fails the send.
+            string callback = command == "setAutoMountShare" ? "onSetAutoMountSuccess" : "onSetPinnedSuccess";
+            string toggled = app.send(command + " {\"service\":" + App.service + ",\"share\":{\"name\":\"media\",\"type\":\"smb\",\"" + flag + "\":" + (isOn ? "true" : "false") + "}}", "window." + callback + "(");
+            JObject replied = (JObject)App.argument(toggled, callback)["share"];
+            // The reply names the share that was sent, so a reply for another share does not pass.
+            Assert.Equal("media", (string)replied["name"]);
+            return replied;
         }
 
         private JObject shareProps()
@@ -153,22 +158,58 @@
             // The reply flips the flag that was sent, so sending false comes back true, and
             // getShareProps then reports the new value.
             Assert.True((bool)toggle("setAutoMountShare", "isAutoMounted", false)["isAutoMounted"]);
-            Assert.True((bool)shareProps()["isAutoMounted"]);
+            JObject props = shareProps();
+            Assert.True((bool)props["isAutoMounted"]);
+            // Turning auto-mount on leaves the pin as it was, off.
+            Assert.False((bool)props["isPinned"]);
 
             Assert.False((bool)toggle("setAutoMountShare", "isAutoMounted", true)["isAutoMounted"]);
-            JObject props = shareProps();
+            props = shareProps();
             Assert.Equal("media", (string)props["name"]);
             Assert.False((bool)props["isAutoMounted"]);
+            Assert.False((bool)props["isPinned"]);
         }
 
         [Fact]
         public void setPinnedShareTogglesThePinForGetShareProps()
         {
             Assert.True((bool)toggle("setPinnedShare", "isPinned", false)["isPinned"]);
-            Assert.True((bool)shareProps()["isPinned"]);
+            JObject props = shareProps();
+            Assert.True((bool)props["isPinned"]);
+            // Pinning leaves auto-mount as it was, off.
+            Assert.False((bool)props["isAutoMounted"]);
 
             Assert.False((bool)toggle("setPinnedShare", "isPinned", true)["isPinned"]);
-            Assert.False((bool)shareProps()["isPinned"]);
+            props = shareProps();
+            Assert.False((bool)props["isPinned"]);
+            Assert.False((bool)props["isAutoMounted"]);
+        }
+
+        [Fact]
+        public void autoMountAndPinAreKeptApartForGetShareProps()
+        {
+            // The page sends both flags off, so getShareProps can only report them on from what
+            // was stored; each must keep its own value while the other changes.
+            try
+            {
+                toggle("setAutoMountShare", "isAutoMounted", false);
+                Assert.True((bool)toggle("setPinnedShare", "isPinned", false)["isPinned"]);
+                JObject props = shareProps();
+                Assert.True((bool)props["isAutoMounted"]);
+                Assert.True((bool)props["isPinned"]);
+
+                Assert.False((bool)toggle("setAutoMountShare", "isAutoMounted", true)["isAutoMounted"]);
+                props = shareProps();
+                Assert.False((bool)props["isAutoMounted"]);
+                Assert.True((bool)props["isPinned"]);
+            }
+            finally
+            {
+                // Sending true always turns a flag off, so both end off even if a check above
+                // fails, and page loads in other tests do not try to mount media.
+                toggle("setAutoMountShare", "isAutoMounted", true);
+                toggle("setPinnedShare", "isPinned", true);
+            }
         }
 
         [Fact]
